Saving pending changes to the operation summary pairs sends one statement per changed row in table order. A row moved onto a pair that a later row is deleting, or moving away from, reaches the database too early. That either clashes or lets the later statement hit both rows, so a pair the user kept can be lost. Saving such a set of changes should leave exactly the pairs the user ended up with, whatever the row order. Rows that only trade pairs in a closed ring may stay as now. The insert and delete statements, each written out twice, should each be stated once.

updateEntity takes the pending rows from GetChanges, walks them in table order and picks a statement from each row's state. An Added row is inserted, a Deleted row is restored in the copy and then deleted in the database, and a Modified row is updated. Each row is handled as if it had nothing to do with the others.

That assumption fails here because the two columns being written, TYPE and ITEMID, are also the whole WHERE clause of the delete and the update. Changing a row therefore means changing its identity. One row can take over a pair that another pending row is still giving up, and then the order of the statements decides the outcome.

Take two stored pairs, (1,10) and (1,11). The user deletes the second row and changes the first row's ITEMID from 10 to 11, so the wanted result is the single pair (1,11). Under the present loop the Modified row comes first: the UPDATE turns (1,10) into (1,11) while the old (1,11) is still stored. If the table has a unique key on the pair, that statement fails. If it has none, there are briefly two (1,11) rows, and the DELETE that follows matches both, so the pair the user kept is gone without any error.

With deletes sent first, the same input runs DELETE for (1,11) and then UPDATE from (1,10) to (1,11), which leaves exactly one (1,11). So the first rule is deletes, then updates, then inserts. Inserts belong last because a new row may want a pair that either a delete or an update has just released, while no delete or update needs an insert to have happened before it.

Grouping by state does not settle conflicts among the updates themselves. Suppose (1,10) becomes (1,11) and (1,11) becomes (1,12). In table order the first UPDATE lands on a pair that is still stored, and without a unique key the second one then moves both rows to (1,12). The second row has to go first. I want the updates arranged so that a row waits while some other pending update still has the row's new pair as its original value.

The arrangement can be a plain repeated scan: take the first pending update whose new pair is not held by another one, move it to the result, and scan again. For the chain above, the first row waits because 11 is held, the second row is free because nothing holds 12, and then the first row is free too. Updates that have nothing to do with each other keep their table order, since the scan always starts at the front. The cost grows quickly with the number of chained rows, but I expect few pending changes in a mapping table like this.

A closed ring has no free row. If (1,10) and (1,11) simply swap, each waits for the other, and no order of single UPDATE statements can work under a unique key. In that case I take the first pending row, which amounts to the present table order, and then continue scanning. The loop still ends, because every pass removes one row. Breaking the ring properly would need a delete by original values for a Modified row, and how ExecuteNonQuery fills such placeholders would have to be checked first, so I leave that case alone.

I also considered turning every Modified row into a delete of the old pair and an insert of the new one. It would cover rings as well, but it would drop the stored row and rebuild it from only two columns. If the table carries anything else, or if a failure falls between the two statements, data is lost. Keeping the UPDATE text and its four parameters as they are is safer.

There is a second trap inside the copy. The Deleted branch calls RejectChanges so that the row's values can be read again. If the DataSet declares a unique constraint on the pair, restoring (1,11) while the modified row in the same copy already holds (1,11) fails in memory, before any DELETE is sent. Deleting a pair and adding it back runs into the same thing. Sending deletes first does not cure this, because the other row's current value is in the copy from the start.

The remedy is to set EnforceConstraints to false on the DataSet that GetChanges returns. That object is a separate copy used only for the duration of the save, so the caller's DataSet keeps its constraints and its pending changes. Switching enforcement off does not validate anything, so it cannot itself fail on the data. The database remains the judge of whether the resulting pairs are legal.

Comparing pairs is straightforward. A Modified row has both an Original and a Current version, and both rows come from the same table, so the values share a column type and Equals is enough. A row must not count as holding its own target, otherwise a row whose pair is unchanged would wait for itself. Such a row still gets its UPDATE, as it does at present.

The write statements also deserve one home. The INSERT text with its two parameters appears in insertEntity and again in the Added branch, and the DELETE text appears in deleteEntity and again in the Deleted branch. Since I am rebuilding the save around those statements anyway, one private builder for each lets all paths share the same text and mapping. insertEntity and deleteEntity keep their loops over every row and send the same SQL as before. The UPDATE is used in one place only, so it can stay inline.

Callers are not affected in how they call: OperSummaryRules passes its DataSet to updateEntity, and that signature stays. What changes is the sequence of statements. If a save fails partway and no transaction surrounds it, the rows already written may differ from those written today. An empty change set still returns at once, and a missing O_OPER_SUMMARY table still ends in the same wrapped exception, because the table is first used inside the try block.

Tests with a recording IDataAccess should pin the order of statements and the row values. The delete-and-move example should yield DELETE then UPDATE, and the chain should update the row going to 12 before the row going to 11. Deleting a pair and adding it again with a unique constraint declared on the DataSet should yield DELETE then INSERT without an in-memory failure. A swap should finish and send two updates in table order, and two unrelated updates should also keep their table order. After each save, the caller's rows should still show their pending states.

@@ -2,9 +2,11 @@
  * Reads and writes the O_OPER_SUMMARY table, which pairs a TYPE with an ITEMID. The write methods
  * walk the rows of the DataSet's O_OPER_SUMMARY table and run one parameterized statement per row
  * through the injected IDataAccess. Each ParamField names a placeholder and the DataRow column
- * that fills it. The read methods fill a new OperSummaryData under the table name O_OPER_SUMMARY
+ * that fills it. updateEntity sends the pending deletes first, then the updates, then the inserts,
+ * so that a pair is given up before another row takes it. The read methods fill a new
+ * OperSummaryData under the table name O_OPER_SUMMARY
  * and return it. The data field is set only by the IDataAccess constructor, so the parameterless
- * constructor must not be used before a method runs. Every method catches any exception and
+ * constructor must not be used before a method runs. Every public method catches any exception and
  * rethrows it as LogonException, keeping the message and the inner exception.
  */
 using System;
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// 新增语句,由 insertEntity 和 updateEntity 共用
+        /// </summary>
+        private static SqlStruct CreateInsertStatement()
+        {
+            SqlStruct ss = new SqlStruct();
+            ss.SqlString = "INSERT INTO O_OPER_SUMMARY (TYPE,ITEMID) values (@TYPE,@ITEMID)";
+            ss.ParamFields = new ParamField[] { new ParamField("@TYPE", "TYPE"), new ParamField("@ITEMID", "ITEMID") };
+            return ss;
+        }
+
+        /// <summary>
+        /// 删除语句,由 deleteEntity 和 updateEntity 共用
+        /// </summary>
+        private static SqlStruct CreateDeleteStatement()
+        {
+            SqlStruct ss = new SqlStruct();
+            ss.SqlString = "DELETE from O_OPER_SUMMARY WHERE TYPE=@TYPE AND ITEMID=@ITEMID";
+            ss.ParamFields = new ParamField[] { new ParamField("@TYPE", "TYPE"), new ParamField("@ITEMID", "ITEMID") };
+            return ss;
+        }
+
+        /// <summary>
         /// 新增一个实体
         /// </summary>
         /// <param name="entityData">包含数据的 DataSet</param>
@@ -55,13 +79,9 @@
 			try{
 				//执行插入操作
 
-				SqlStruct ss=new SqlStruct();
-
-				ss.SqlString="INSERT INTO O_OPER_SUMMARY (TYPE,ITEMID) values (@TYPE,@ITEMID)";
-
 				// The same SqlStruct is reused for every row, so only the row values change
 				// between executions.
-				ss.ParamFields = new ParamField[]{ new ParamField("@TYPE","TYPE"),new ParamField("@ITEMID","ITEMID")};
+				SqlStruct ss=CreateInsertStatement();
 
 				// The affected-row count is not read here, so a row that inserts nothing does not
 				// stop the loop.
@@ -89,8 +109,6 @@
         {
 
 			try{
-                SqlStruct ss = new SqlStruct();
-
                 // GetChanges returns a copy holding only Added, Deleted and Modified rows, or null
                 // when nothing is pending, so an unchanged DataSet returns at once. Nothing here
                 // calls AcceptChanges, so the caller's DataSet still holds its pending changes
@@ -98,32 +116,41 @@
                 DataSet changes = entityData.GetChanges();
                 if (changes == null)
                     return;
-                foreach (DataRow row in changes.Tables["O_OPER_SUMMARY"].Rows)
+                // Only this copy has its constraints switched off. Otherwise bringing back a
+                // Deleted row could fail in memory when another row already holds its pair.
+                changes.EnforceConstraints = false;
+                DataTable table = changes.Tables["O_OPER_SUMMARY"];
+
+                // Deletes go first, so that the pairs they give up are free for the other rows.
+                SqlStruct ss = CreateDeleteStatement();
+                foreach (DataRow row in table.Rows)
                 {
-                    // The row's state picks the statement. Because ss is shared by all three
-                    // cases, each case sets both SqlString and ParamFields before it executes.
-                    switch (row.RowState)
-                    {
-                        case DataRowState.Added:
-                            ss.SqlString = "INSERT INTO O_OPER_SUMMARY (TYPE,ITEMID) values (@TYPE,@ITEMID)"; ss.ParamFields = new ParamField[] { new ParamField("@TYPE", "TYPE"), new ParamField("@ITEMID", "ITEMID") };
-                            data.ExecuteNonQuery(row, ss);
-                            break;
-                        case DataRowState.Deleted:
-                            ss.SqlString = "DELETE from O_OPER_SUMMARY WHERE TYPE=@TYPE AND ITEMID=@ITEMID"; ss.ParamFields = new ParamField[] { new ParamField("@TYPE", "TYPE"), new ParamField("@ITEMID", "ITEMID") };
-                            // The values of a Deleted row cannot be read, so RejectChanges brings
-                            // back its original TYPE and ITEMID for the WHERE clause. This acts on
-                            // the copy from GetChanges, so the caller's row stays deleted.
-                            row.RejectChanges();
-                            data.ExecuteNonQuery(row, ss);
-                            break;
-                        case DataRowState.Modified:
-                            // Both the SET placeholders and the underscored WHERE placeholders map
-                            // to the TYPE and ITEMID columns. Which version of each value fills
-                            // them is decided inside ExecuteNonQuery.
-                            ss.SqlString = "UPDATE O_OPER_SUMMARY SET TYPE=@TYPE,ITEMID=@ITEMID WHERE TYPE=@_TYPE AND ITEMID=@_ITEMID"; ss.ParamFields = new ParamField[] { new ParamField("@TYPE", "TYPE"), new ParamField("@ITEMID", "ITEMID"), new ParamField("@_TYPE", "TYPE"), new ParamField("@_ITEMID", "ITEMID") };
-                            data.ExecuteNonQuery(row, ss);
-                            break;
-                    }
+                    if (row.RowState != DataRowState.Deleted)
+                        continue;
+                    // The values of a Deleted row cannot be read, so RejectChanges brings
+                    // back its original TYPE and ITEMID for the WHERE clause. This acts on
+                    // the copy from GetChanges, so the caller's row stays deleted.
+                    row.RejectChanges();
+                    data.ExecuteNonQuery(row, ss);
+                }
+
+                // Both the SET placeholders and the underscored WHERE placeholders map to the
+                // TYPE and ITEMID columns. Which version of each value fills them is decided
+                // inside ExecuteNonQuery.
+                ss = new SqlStruct();
+                ss.SqlString = "UPDATE O_OPER_SUMMARY SET TYPE=@TYPE,ITEMID=@ITEMID WHERE TYPE=@_TYPE AND ITEMID=@_ITEMID";
+                ss.ParamFields = new ParamField[] { new ParamField("@TYPE", "TYPE"), new ParamField("@ITEMID", "ITEMID"), new ParamField("@_TYPE", "TYPE"), new ParamField("@_ITEMID", "ITEMID") };
+                foreach (DataRow row in OrderUpdates(table))
+                {
+                    data.ExecuteNonQuery(row, ss);
+                }
+
+                // Inserts go last, because a new row may take a pair released above.
+                ss = CreateInsertStatement();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                        data.ExecuteNonQuery(row, ss);
                 }
 				
 			}
@@ -144,10 +171,7 @@
 			// Every row in the table is deleted by its TYPE and ITEMID pair, not only the rows
 			// marked Deleted, and a row that matches nothing is passed over without error.
 			try{
-				SqlStruct ss=new SqlStruct();
-				
-				ss.SqlString="DELETE from O_OPER_SUMMARY WHERE TYPE=@TYPE AND ITEMID=@ITEMID";
-				ss.ParamFields = new ParamField[]{ new ParamField("@TYPE","TYPE"),new ParamField("@ITEMID","ITEMID")};
+				SqlStruct ss=CreateDeleteStatement();
 				
 				foreach(DataRow row in entityData.Tables["O_OPER_SUMMARY"].Rows)
 				{
@@ -285,5 +309,54 @@
 			 }
 		 }
 
+		/// <summary>
+		/// 排列已修改的行,使每一对 (TYPE,ITEMID) 先被让出再被占用
+		/// </summary>
+		/// <param name="table">包含待处理修改的表</param>
+		/// <returns>按执行顺序排列的 DataRow 集合</returns>
+		private static ArrayList OrderUpdates(DataTable table)
+		{
+			ArrayList pending=new ArrayList();
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.RowState==DataRowState.Modified)
+					pending.Add(row);
+			}
+
+			ArrayList ordered=new ArrayList(pending.Count);
+			while(pending.Count>0)
+			{
+				// The first row whose new pair is free goes next. Rows that trade pairs in a
+				// closed ring are never free, so the first of them is taken in table order.
+				int next=0;
+				for(int i=0;i<pending.Count;i++)
+				{
+					if(!IsPairHeld((DataRow)pending[i],pending))
+					{
+						next=i;
+						break;
+					}
+				}
+				ordered.Add(pending[next]);
+				pending.RemoveAt(next);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// 判断某行的新值是否仍是另一待修改行的原值
+		/// </summary>
+		private static bool IsPairHeld(DataRow row,ArrayList pending)
+		{
+			foreach(DataRow other in pending)
+			{
+				if(other!=row
+					&& other["TYPE",DataRowVersion.Original].Equals(row["TYPE",DataRowVersion.Current])
+					&& other["ITEMID",DataRowVersion.Original].Equals(row["ITEMID",DataRowVersion.Current]))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
